The selected-datasets/whole-archive step makes one yes/no decision in BecomeActive but spells it out as an int placeholder and two mirrored if/else branches. OnNextClicked likewise repeats the ReturnValues assignment in two branches, and both places qualify the class's own constants with the class name. The logic should read as what it is, a single choice mapped onto the radio pair. What the wizard shows and returns must not change.

BecomeActive starts iEnableSelDatasets at RadioButtonSelDatasetsDisabled. It overwrites that value with the unboxed first start parameter when one exists, then branches on whether it equals RadioButtonSelDatasetsEnabled. Each branch sets a different pair of properties. One sets Enabled and Checked on the datasets button. The other clears Enabled and checks the archive button, which unchecks the datasets button because both share panelMain. The int variable is only a step on the way to a boolean. The two branches are mirror images of each other, and the reader has to work that out. OnNextClicked has the same shape: two branches that differ only in which constant goes into the new object array.

I want BecomeActive to compute one bool, bSelDatasetsEnabled, as a short-circuit conjunction. The conditions are that StartParameters is not null, that it has at least one element, and that its first element cast to int equals RadioButtonSelDatasetsEnabled. The radio buttons then take that bool directly: Enabled and Checked on the datasets button, and its negation as Checked on the archive button. I prefer this to a conditional expression that keeps the int, because the int is never used for anything but this comparison. The constants lose the self-qualifying class prefix. Inside the class it adds nothing, and callers still qualify them as before.

Behaviour has to stay the same. With StartParameters {1}, the old code gets 1, takes the first branch and enables and checks the datasets button. The new bool is true, so the datasets button is enabled and checked, and setting the archive button's Checked to false is a no-op. With {0}, {4} or an empty array, the old code takes the else branch and the new bool is false. The datasets button is then disabled and unchecked, and the archive button is checked. Writing the datasets Checked to false explicitly matches what the shared container already does. The cast still happens only after the length check, thanks to short-circuiting, so a non-int or null first element fails as it does today.

In OnNextClicked the existing comment says ReturnValues stays unchanged when neither button is checked, and I keep that. The assignment runs only if either button is checked. The value is then RadioButtonSelDatasetsChecked when the datasets button is checked, otherwise RadioButtonArchiveChecked. With the datasets button checked this gives { 2 }, as before, and with the archive button checked it gives { 4 }. ChangeState(null) still follows unconditionally. The caller that casts aWizResult[0] to int and compares it with RadioButtonSelDatasetsChecked still gets a boxed int holding the same value.

A test should pin down four things. Start parameters {1} leave the datasets option enabled and checked. {0} and an empty array leave it disabled, with the archive option checked. Clicking Next returns 2 or 4 according to the checked button. The comments stay accurate, and I add one line saying that the single decision drives both buttons.

@@ -35,25 +35,18 @@
 
     public override void BecomeActive()
     {
-      int iEnableSelDatasets = WSDelDatasetsOrArchive.RadioButtonSelDatasetsDisabled;
-
       // StartParameters[0] must be a boxed int; any value other than RadioButtonSelDatasetsEnabled
       // disables the selected datasets option and preselects the whole archive.
-      if ((this.WizardOwner.StartParameters != null) && (this.WizardOwner.StartParameters.Length > 0))
-        iEnableSelDatasets = (int)this.WizardOwner.StartParameters[0];
+      bool bSelDatasetsEnabled = (this.WizardOwner.StartParameters != null)
+        && (this.WizardOwner.StartParameters.Length > 0)
+        && ((int)this.WizardOwner.StartParameters[0] == RadioButtonSelDatasetsEnabled);
 
       // Example: StartParameters {1} enables and checks the selected-datasets option, while {0} or
       // an empty array grey it out and check the archive option.
-      if (iEnableSelDatasets == WSDelDatasetsOrArchive.RadioButtonSelDatasetsEnabled)
-      {
-        radioButtonWSDelDatasets.Enabled = true;
-        radioButtonWSDelDatasets.Checked = true;
-      }
-      else
-      {
-        radioButtonWSDelDatasets.Enabled = false;
-        radioButtonWSDelArchive.Checked = true;
-      }
+      // The one decision drives both buttons, so exactly one of them ends up checked.
+      radioButtonWSDelDatasets.Enabled = bSelDatasetsEnabled;
+      radioButtonWSDelDatasets.Checked = bSelDatasetsEnabled;
+      radioButtonWSDelArchive.Checked = !bSelDatasetsEnabled;
 
       // Cancel gets the focus so the default keyboard action does not start a deletion.
       this.ButtonCancelFocus();
@@ -73,10 +66,9 @@
     protected override void OnNextClicked()
     {
       // If neither option is checked, ReturnValues stays unchanged.
-      if (radioButtonWSDelDatasets.Checked)
-        WizardOwner.ReturnValues = new object[] { WSDelDatasetsOrArchive.RadioButtonSelDatasetsChecked };
-      else if (radioButtonWSDelArchive.Checked)
-        WizardOwner.ReturnValues = new object[] { WSDelDatasetsOrArchive.RadioButtonArchiveChecked };
+      if (radioButtonWSDelDatasets.Checked || radioButtonWSDelArchive.Checked)
+        WizardOwner.ReturnValues = new object[] {
+          radioButtonWSDelDatasets.Checked ? RadioButtonSelDatasetsChecked : RadioButtonArchiveChecked };
 
       // Runs whether or not ReturnValues was set, and passes no next state.
       WizardOwner.ChangeState(null);
